A save record keeps its array lengths from the build that first wrote it. The constructor decides how many stamps, friends, presents, medals, special junk, items and junk slots there are. But a save from an older build comes back with its old, shorter arrays. If a later build adds another item or present, code that indexes those arrays by the new position can fail with an out-of-range error. The present-completion check would also judge against the old total.

Loading should be able to bring an older save up to the current lengths. Progress already stored must be kept, new slots should start empty, and the caller should learn whether anything changed so it can save again.

Today the constructor is the only place that knows how long each array should be. It writes the sizes as bare literals: 10 for Stamp, 7 for Friend, 13 for Present, 7 for Medal, 2 for SpecialJunk, 13 for Item and bPastBuy, and 5 for Junk. Those literals only matter for a brand-new save. The record is converted to and from JSON, and loading probably replaces each array with whatever the stored JSON holds. So a save written when there were fewer items keeps its short Item array forever. Nothing in the class notices the mismatch or corrects it.

That is a real hazard, because other code indexes these arrays by position. The shop looks up Item at the index of an item in the item list, and the event code increments Junk at an id. If the item list grows to 13 entries while an old save holds 10, buying the last item reads Item[12] and throws. The present check has a quieter version of the same problem. isPresentComp counts over Present.Length, so a short array makes completion easier to reach than the current build intends.

First I want the lengths to live in one named place instead of as literals inside the constructor. I'll add public constants for each count next to the fields: StampCount, FriendCount, PresentCount, MedalCount, SpecialJunkCount, ItemCount and JunkCount. The constructor will use them, and so will the new padding method. bPastBuy has the same length as Item and is probably indexed per item, so it shares ItemCount rather than getting its own constant. Constants are not serialized, so the stored JSON format does not change, and every existing field keeps its name and type.

Then I'll add a public method that grows each array to its expected length and returns true if it padded anything. The caller loads the data, calls the method, and saves again when it returns true. A static method on a loader would need to know every field, but here the record knows its own layout, which fits. A private generic helper does the work for both bool and int arrays. It leaves an array alone when it is already long enough. Otherwise it calls System.Array.Resize, which keeps existing entries and fills the new tail with the element default, false or 0. Array.Resize also builds a fresh array when it is handed null, so a field missing from the JSON entirely comes out at full length too.

I deliberately never shrink an array. A save from a newer build, or one that somehow holds extra entries, keeps everything it has, because cutting entries would silently throw away progress. The method only pads upward, and it uses a non-short-circuiting |= so every array is checked even after an earlier one has changed.

One default does not come back: a fresh save starts with Item[7] set to 1. If an old save's Item array was shorter than eight entries, the padded slot 7 starts at 0. I will not grant the starting item again during padding. Padding is meant to fix shape, not hand out items, so I'll say that in the method's summary instead of implying that padded slots match a new save exactly.

Two examples show the effect. Take a save whose Item array has length 10, where the shop asks for index 12. Under the present lines that read throws IndexOutOfRangeException. After padding, Item has length 13, Item[12] is 0, the method returns true, and the lookup simply finds nothing owned.

Now take a save whose Present array has length 12 with 11 entries collected, and an offset of 1. Under the present lines isPresentComp compares 11 against 12 minus 1, which is 11, and reports complete. After padding to 13 it compares 11 against 12 and reports not complete, which matches the current set of presents. This is a visible change for such players, and it is the intended one, so I'll extend the comment in isPresentComp to say that padded saves are judged against the full length.

The file's header comment says the constructor sets the lengths that new arrays start with. That stays true, but it should also point to the constants and to the padding for older saves, so I'll mend it. Nothing else in the constructor changes: the values and their order stay as they are, and only the literals become named constants with the same numbers.

A test should build a UserData, replace Item with a 10-element array holding a 3 at index 2, and set Present to null. After the call it should check that Item has length 13 with the 3 still at index 2 and zeros after it, that Present has length 13 and is all false, and that the call returned true. A second call should return false. Replacing Stamp with a 12-element array should leave it at 12. A freshly constructed record should return false at once, which also pins down that the constructor and the constants agree. Wiring the call into the load path in MUser comes afterwards and is not part of this change.

@@ -1,12 +1,24 @@
 /*
  * A serializable save record that MUser converts to and from JSON. The constructor sets first-run
- * defaults, including the lengths that new arrays start with. SetGokigen keeps Gokigen between 0
- * and 10, and isPresentComp judges Present collection against Global.PresentCompOffset.
+ * defaults, including the lengths that new arrays start with, taken from the *Count constants.
+ * FitArrayLengths pads arrays from saves written by older builds up to those lengths. SetGokigen
+ * keeps Gokigen between 0 and 10, and isPresentComp judges Present collection against
+ * Global.PresentCompOffset.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class UserData{
+
+	// Lengths of the collection and inventory arrays for the current build. Saves written by an
+	// older build may hold shorter arrays; FitArrayLengths pads them up to these.
+	public const int StampCount = 10;
+	public const int FriendCount = 7;
+	public const int PresentCount = 13;
+	public const int MedalCount = 7;
+	public const int SpecialJunkCount = 2;
+	public const int ItemCount = 13;
+	public const int JunkCount = 5;
 
 	public bool bFirstGame;
 
@@ -81,21 +93,21 @@
 		Point = 0;
 		Level = 0;
 
-		Stamp = new bool[ 10 ];
-		Friend = new bool[ 7 ];
-		Present = new bool[ 13 ];
-		Medal = new bool[ 7 ];
-		SpecialJunk = new bool[ 2 ];
-
-		this.Item = new int[13];
+		Stamp = new bool[ StampCount ];
+		Friend = new bool[ FriendCount ];
+		Present = new bool[ PresentCount ];
+		Medal = new bool[ MedalCount ];
+		SpecialJunk = new bool[ SpecialJunkCount ];
+
+		this.Item = new int[ItemCount];
 		// A new save starts with one of item 7.
 		this.Item [7] =  1;
 
 		this.BGM = true;
 		this.SE = true;
 
-		this.bPastBuy = new bool[13];
-		this.Junk = new int[5];
+		this.bPastBuy = new bool[ItemCount];
+		this.Junk = new int[JunkCount];
 
 
 
@@ -146,6 +158,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Pads arrays loaded from an older save up to the lengths this build expects. New slots start
+	/// at false or 0; the starting item a fresh save gets is not handed out again. Existing entries
+	/// and any array that is already long enough are left untouched. Returns true when anything was
+	/// padded, so the caller knows to save again.
+	/// </summary>
+	public bool FitArrayLengths(){
+		bool changed = false;
+
+		changed |= FitLength (ref Stamp, StampCount);
+		changed |= FitLength (ref Friend, FriendCount);
+		changed |= FitLength (ref Present, PresentCount);
+		changed |= FitLength (ref Medal, MedalCount);
+		changed |= FitLength (ref SpecialJunk, SpecialJunkCount);
+		changed |= FitLength (ref Item, ItemCount);
+		changed |= FitLength (ref bPastBuy, ItemCount);
+		changed |= FitLength (ref Junk, JunkCount);
+
+		return changed;
+	}
+
+	private static bool FitLength<T> (ref T[] array, int length){
+		if (array != null && array.Length >= length) {
+			return false;
+		}
+		System.Array.Resize (ref array, length);
+		return true;
+	}
+
 	public bool isPresentComp(){
 		int count = 0;
 		for (int i = 0; i < this.Present.Length; i++) {
@@ -155,7 +196,8 @@
 		}
 
 		// Collection counts as complete when at most Global.PresentCompOffset presents are
-		// missing. With 13 entries and an offset of 1, collecting 12 is enough.
+		// missing. With 13 entries and an offset of 1, collecting 12 is enough. A save padded by
+		// FitArrayLengths is judged against its full, padded length.
 		if (count >= this.Present.Length - Global.PresentCompOffset) {
 			return true;
 		}
